When the server refuses a chat because the player is blocked until a certain time, the in-game chat panel shows that time and hides both the text and emoji inputs. Nothing happens when the time arrives: the notice keeps announcing an end that has passed, and the inputs stay hidden until another server reply changes them. We want the panel to return to its normal state for that table by itself, shortly after the announced end. Blocks without an end must stay until the server says otherwise, and a restricted table must still offer only emojis.

The panel's idea of being blocked is driven entirely by replies. A block code puts an expiry into _blockTime, and UpdateChatWarningPopup then shows the notice, hides _inputGo and _emojiGo and writes the clock time and date into the message. Nothing reads _blockTime after that. The expiry is only text to the code, although to the player it is a promise about when chatting works again.

What makes this worse than a stale label is that the inputs are the usual way to get a new reply. With both of them hidden, the player cannot easily send something that would come back with no_error and restore the panel. So a block of a few minutes lasts, in practice, until the panel is set up again or some other reply happens to arrive. The cause is simply that no code is responsible for the moment the block ends.

Take a chat_block reply with an expiry of 1700000000. Today the timed message is shown and both inputs are hidden, and at 1700000060 the panel looks exactly the same. With the new behaviour, a check at 1699999999 finds the clock still below the expiry and does nothing. The first check at or after 1700000000 sets _blockTime to 0 and passes no_error to UpdateChatWarningPopup, so the player has the normal panel back within about a second of the announced time.

The second case worth following is a club_chat_block reply with an expiry of 0. Today that selects the unlimited message, and it must keep doing so. In the new code the same test on _blockTime picks the unlimited text and returns before any watching starts, so there is no path on which an endless block lifts itself. That matters because 0 is below every real clock value and would otherwise count as expired at once.

I go through UpdateChatWarningPopup with no_error rather than switching the inputs back on directly. That branch already knows the difference between a restricted table, which shows its own notice and keeps only the emojis, and an ordinary one. Restoring the inputs by hand in the expiry check would duplicate that decision and could hand a text field to a table that should not have one. It also keeps a single route for enabling typing.

The two block branches are the same code apart from their message keys. If I add the start of a watch to each, I have two copies of a rule about when watching is allowed, and sooner or later one drifts. So I fold them into one method that takes the timed and unlimited keys, and leave the branch on the error code to choose the pair. The keys, the format arguments and their order stay as they are, so the notices read the same as before.

For the timing itself I prefer a repeating check against the wall clock over one delayed call computed from the remaining seconds. A single long delay is measured in game time, which does not advance while a mobile app is suspended, so a player who returns after the end could wait through the whole remainder again. Comparing with the current UTC time once a second gets this right on the first check after resuming. The cost is one comparison a second, and only while a timed block is on screen.

InvokeRepeating also suits this better than a coroutine. A coroutine stops when its object is deactivated and would need restarting when the popup opens again, whereas the repeating call carries on. It does follow Time.timeScale, so if the game ever sets that to zero the check waits until it is raised. I accept that, since a late lift is still far better than none.

The alternative I take seriously is asking the server again when the time is up. It would be more authoritative, but a device clock running fast would get the same block back and need a retry policy, and a repeated request for earlier chats may have effects on the stored list that I would have to study. Lifting the block locally is only a display decision. The server still judges every send, and a refusal brings the notice back through the existing reply handling.

That leaves clock error as a visible edge case. If the device is ahead, the inputs return early, and a message sent in that gap is refused and the notice reappears; as the device considers the expiry past, it lifts again about a second later. If the device is behind, the block simply lingers by the difference. Neither case lets a message through that the server would reject, so I do not add a correction for clock offset here.

Watches must not pile up or outlive their reason. A second block reply cancels the running one before deciding whether to start another, which also covers a timed block being replaced by an unlimited one. The no_error branch cancels as well, and since the expiry check ends in that branch it stops itself. Other error codes leave the notice alone today, and they should leave the watch alone too, because the block they interrupt is still in force.

Init needs attention too, because it changes _gcKey and _isRestrictChat on the same panel. If a watch from the previous table ran out just afterwards, it would apply no_error to the new table before that table's own reply had come, and could enable typing too early. Cancelling the watch at the start of Init closes that gap. The popup calls Init with the position, the key and the restriction flag and forwards packets through ResDataInfo, and neither signature changes.

One assumption has to be checked: the expiry is a Unix time, and I read it as seconds, the usual unit and probably the one TimeHelpers formats. If it were milliseconds, the clock in seconds would not reach it in any realistic time and the panel would merely behave as it does today, so a mistake here fails on the safe side. The comment at the top of the file also has to mention that a timed block running out can enable typing, since it currently credits only a reply without error.

Tests should pin down the boundary and the state transitions. With an expiry a couple of seconds ahead, the notice stays up before it and goes away after it, for both block codes. An expiry of 0 never lifts. On a restricted table the end of a block gives the table notice with emojis and no text input. An unlimited reply arriving after a timed one cancels the earlier watch, and calling Init during a timed block leaves the panel untouched until the next reply.

@@ -4,8 +4,10 @@
  * Initialized event and asks the server for earlier chats. Server replies reach ResDataInfo, which
  * passes send and history responses to restrictChatCheck and live chat events to addChatPanel.
  * restrictChatCheck updates _blockTime from the error code before UpdateChatWarningPopup shows or
- * hides the inputs, so typing stays disabled until a reply with no error arrives for an
- * unrestricted table. resetData rebuilds the full list from the table's stored chats and gives
+ * hides the inputs, so typing stays disabled until a reply with no error arrives, or a timed
+ * block runs out, for an unrestricted table. While a block with an end time is shown,
+ * checkBlockExpired compares that time with the local clock and lifts the block once it has
+ * passed. resetData rebuilds the full list from the table's stored chats and gives
  * failed sends resend and delete actions.
  */
 using System;
@@ -51,6 +53,11 @@
         private long _blockTime;
 
         /// <summary>
+        /// Seconds between two looks at the clock while a block with an end time is shown.
+        /// </summary>
+        private const float BlockCheckInterval = 1f;
+
+        /// <summary>
         /// Key of the table whose chats this panel sends and shows, set by Init.
         /// </summary>
         private long _gcKey;
@@ -118,6 +125,9 @@
         public void Init(int guild_no, long gcKey, bool isRestrictChat)
         {
             Init(guild_no);
+            // A block left from the table shown before must not run out into this one while the
+            // reply for this table is still on its way.
+            stopBlockWatch();
             _gcKey = gcKey;
             _isRestrictChat = isRestrictChat;
             // resetData runs each time the scroll raises Initialized, filling the list from the
@@ -211,6 +221,24 @@
         }
 
         /// <summary>
+        /// Runs repeatedly while a block with an end time is shown. Once the local clock reaches
+        /// _blockTime the panel returns to the state a reply with no error gives it; the server
+        /// still judges every send, so a block it considers active comes back with the next reply.
+        /// </summary>
+        private void checkBlockExpired()
+        {
+            // _blockTime is compared as Unix seconds in UTC.
+            if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() < _blockTime)
+            {
+                return;
+            }
+
+            _blockTime = 0;
+            // The no_error branch also stops this repeating check.
+            UpdateChatWarningPopup(ErrorCode.no_error);
+        }
+
+        /// <summary>
         /// Appends one live chat at the end of the list and scrolls to it, picking the item model
         /// by whether it is text and whether the sender is the current user.
         /// </summary>
@@ -263,43 +291,23 @@
         /// <summary>
         /// Both block codes hide the text and emoji inputs and show the notice; a _blockTime of 0
         /// selects the unlimited message, and otherwise the message is filled with the expiry's
-        /// clock time and date. Codes other than the two block codes and no_error leave the UI
-        /// unchanged.
+        /// clock time and date and the block is lifted when that time passes. Codes other than the
+        /// two block codes and no_error leave the UI and a running expiry check unchanged.
         /// </summary>
         private void UpdateChatWarningPopup(ErrorCode errorCode)
         {
             if (errorCode == ErrorCode.club_chat_block)
             {
-                _block_message_obj.SetActive(true);
-                UnityExtensions.SetActiveIfChanged(_inputGo, false);
-                UnityExtensions.SetActiveIfChanged(_emojiGo, false);
-                if (_blockTime == 0)
-                {
-                    _block_message_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_club_chat_block_unlimited");
-                }
-                else
-                {
-                    _block_message_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_club_chat_block"),
-                        TimeHelpers.FormatUnixClockTime(_blockTime), TimeHelpers.FormatUnixFullMonthDayYear(_blockTime));
-                }
+                showBlockNotice("msg_club_chat_block", "msg_club_chat_block_unlimited");
             }
             else if (errorCode == ErrorCode.chat_block)
             {
-                _block_message_obj.SetActive(true);
-                UnityExtensions.SetActiveIfChanged(_inputGo, false);
-                UnityExtensions.SetActiveIfChanged(_emojiGo, false);
-                if (_blockTime == 0)
-                {
-                    _block_message_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_chat_block_unlimited");
-                }
-                else
-                {
-                     _block_message_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_chat_block"),
-                        TimeHelpers.FormatUnixClockTime(_blockTime), TimeHelpers.FormatUnixFullMonthDayYear(_blockTime));
-                }
+                showBlockNotice("msg_chat_block", "msg_chat_block_unlimited");
             }
             else if(errorCode == ErrorCode.no_error)
             {
+                stopBlockWatch();
+
                 // A restricted table shows its notice and hides the text input but keeps the
                 // emojis available.
                 if (_isRestrictChat)
@@ -318,6 +326,36 @@
                     _inputField.interactable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides both inputs and shows the block notice. A _blockTime of 0 uses unlimitedKey and
+        /// stays until the server replies otherwise; any other value uses timedKey and starts the
+        /// repeating check that lifts the block when its time has passed.
+        /// </summary>
+        private void showBlockNotice(string timedKey, string unlimitedKey)
+        {
+            _block_message_obj.SetActive(true);
+            UnityExtensions.SetActiveIfChanged(_inputGo, false);
+            UnityExtensions.SetActiveIfChanged(_emojiGo, false);
+
+            // An earlier check is dropped first, so a new block reply never leaves two running and
+            // an unlimited block never inherits one.
+            stopBlockWatch();
+            if (_blockTime == 0)
+            {
+                _block_message_text.text = Singleton2<LocalizationManager>.Instance.Translate(unlimitedKey);
+                return;
+            }
+
+            _block_message_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate(timedKey),
+                TimeHelpers.FormatUnixClockTime(_blockTime), TimeHelpers.FormatUnixFullMonthDayYear(_blockTime));
+            InvokeRepeating(nameof(checkBlockExpired), BlockCheckInterval, BlockCheckInterval);
+        }
+
+        private void stopBlockWatch()
+        {
+            CancelInvoke(nameof(checkBlockExpired));
         }
 
         /// <summary>
